An order waiting to be repriced at the opponent price only expires when some quote snapshot for a queued contract arrives. If none comes, it waits indefinitely, the snapshot subscription stays attached, and nothing is logged. A second request for the same order is refused and keeps the old insert time, so a later snapshot discards it as timed out although the user has just asked again.

Waiting orders should expire on their own within about a second of the six-second limit. Every expiry should be logged with the existing timeout message, and a repeated request should replace the waiting one.

The queue has a six-second rule, but nothing in it acts on that rule by itself. The cut-off is computed in QuoteReceived, and the sweep in CheckEventAttch takes that cut-off as its parameter. Both depend on a snapshot arriving for a contract that has a group in the map. For a thinly traded contract, or a quote request whose answer is lost, that moment may never come, and the order simply stays in the map.

The subscription suffers in the same way. CheckEventAttch is where EventAttached goes back to false and the handler is removed, and only when the map is empty. One order that never gets its snapshot keeps the map non-empty, so QuoteReceived stays attached to every snapshot the client delivers, for as long as nothing else clears the map.

The second half of the problem is the repeated request. AddOpponentPriceOrder uses TryAdd on the group, so a second order with an equal BusinessOrderKey is refused with a warning and the first one keeps its InsertTime. That is the wrong one to keep: the user has just asked again, and the order row that came with the new request is the more recent one.

Take an order inserted at 10:00:00, requested again at 10:00:05, with the snapshot arriving when the exchange time is 10:00:07. The cut-off is 10:00:01. Under the present lines the queued InsertTime is still 10:00:00, which is at or before the cut-off, so the order is logged as timed out two seconds after the user asked. When the newer request replaces the older one, InsertTime is 10:00:05, the comparison fails, and the order goes on to InvokeOrderChangeHandle.

Now take an order inserted at 10:00:00 whose contract gets no snapshot at all. Today it is still queued at 10:05:00, without a line in the log. With a check that runs about once a second, the first one at which the exchange time has reached 10:00:06 computes a cut-off of 10:00:00 or later, and since the comparison is inclusive the order goes then. At 10:00:05 the cut-off is 09:59:59 and it is still waiting.

The obvious alternative is to do the cleanup in AddOpponentPriceOrder, sweeping old entries whenever a new order is filed. That needs no timer, but it only moves the dependency: the last order of the session would still wait for an event that may not come. A timer is the one trigger that does not depend on the user or the market, so I want a timer that runs only while something is queued.

I prefer a one-shot timer that the callback arms again, rather than a periodic one. A periodic timer can start a new callback while a slow one is still waiting for lockObj; arming it at the end of each sweep avoids that pile-up. It is created on the first add, armed where EventAttached becomes true, and stopped where EventAttached becomes false, so the flag already guarded by lockObj describes both the subscription and the timer. The timer is armed just before the handler is attached, because an exception there is swallowed and the order may already be queued at that point.

Replacing a queued order changes what the sweep may safely do. The present CheckEventAttch collects stale keys without holding lockObj and removes them afterwards by key alone. That is tolerable while an entry never changes, but once an add can refresh an entry, a key judged stale could be refreshed just before TryRemove and the fresh order would be lost. The whole sweep therefore has to run under lockObj. The small lock around dropping empty groups, with its second emptiness check, then has no purpose, because no add can come between the check and the removal.

There are two details around the lock. The cut-off is computed before it is taken, so the call into PublicDataService does not happen inside the sweep's critical section; an order added in between can only be newer than the cut-off. The expired keys are gathered in a list and logged after the lock is released, so a burst of timeouts does not hold up a snapshot or an add while the log is written.

The log matters in its own right. QuoteReceived writes a business error with the entrust number and fund account when it skips an expired order, while the sweep removes the stale orders of other contracts without a word. Once the sweep becomes the usual way for an order to expire, that silence would be the normal case. Both paths should write the same message, and both should share one definition of expired, so the inclusive boundary cannot drift apart between them.

The races between the timer and the other two entry points are worth walking through. If a snapshot empties the map while a callback is already on its way, the callback finds nothing, detaches a handler that is no longer there, which is harmless, and does not arm the timer because EventAttached is false. If an add follows before that callback reaches its final lock, the flag is true again and the timer is merely armed a second time, which only moves its due time. If the sweep throws, the exception is caught and logged, since it must not escape from a timer thread, and the timer is still armed while the flag is set.

Nothing changes in how the queue is called. The view models build an OpponentPriceOrderParam and hand it to Instance.AddOpponentPriceOrder, and both keep their shape. What a caller can notice is that an unanswered order now ends in a logged timeout and that a second request counts as the current one. The warning about a failed add goes away with the refusal, because it would no longer be true.

Two assumptions deserve a check. The cut-off is exchange time, so InsertTime has to be on the same clock; the comparison already relies on that, but a sweep that runs by itself makes a skewed value show up sooner, so I want to state it on the property. The replacement also relies on BusinessOrderKey comparing by value, which it probably does, since the present refusal of a second add only makes sense that way. If the exchange clock stops during a disconnect, orders would wait until it moves again, which I accept in order to keep a single rule.

A test should pin down four things. An order with no snapshot leaves the queue once the exchange time is six seconds past its InsertTime, logs one timeout, and leaves the handler detached; at five seconds it is still queued. A repeated add with a later InsertTime survives a cut-off that lies between the two times. A fresh order of one contract survives a sweep that drops a stale order of another, with the subscription still attached. Finally, an add after the queue has run empty attaches the handler and starts the sweeps again.

@@ -4,9 +4,11 @@
  * code and exchange type, subscribes QuoteReceived to the snapshot notification, and requests a
  * quote. QuoteReceived takes the contract's whole group out of the map, skips orders older than
  * six seconds of exchange time, and hands the rest to InvokeOrderChangeHandle, which asks the user
- * on the UI thread and opens the price-change view. CheckEventAttch then prunes stale orders of
- * other contracts and unsubscribes once nothing is left. The map, the subscription flag and the
- * subscription itself are guarded by lockObj.
+ * on the UI thread and opens the price-change view. While anything is queued, a sweep timer fires
+ * about once a second and runs CheckEventAttch, so an order whose contract gets no snapshot still
+ * expires; a snapshot that takes a group runs the same check at once. CheckEventAttch drops and
+ * logs stale orders, and stops the timer and unsubscribes once nothing is left. The map, the
+ * subscription flag, the subscription itself and the timer are guarded by lockObj.
  */
 using Prironor.Business.Core.Services;
 using Prironor.Common.Config;
@@ -21,6 +23,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows;
 
 namespace Prironor.Plugin.Trade.Common
@@ -33,6 +36,16 @@
         /// </summary>
         public static OpponentPriceOrderQueue Instance = new OpponentPriceOrderQueue();
 
+        /// <summary>
+        /// How long an order waits for a snapshot of its contract, in seconds of exchange time.
+        /// </summary>
+        private const int ExpireSeconds = 6;
+
+        /// <summary>
+        /// Pause between two sweeps for expired orders, in milliseconds.
+        /// </summary>
+        private const int SweepIntervalMs = 1000;
+
         /// 全局锁，写队列时
         private static Object lockObj = new Object();
 
@@ -43,9 +56,15 @@
         /// <summary>
         /// True while QuoteReceived is subscribed to RspQryHQSnapshotNotify; it is read and written
         /// only under lockObj, so the handler is attached at most once and detached only when the
-        /// map is empty.
+        /// map is empty. The sweep timer is armed only while it is true.
         /// </summary>
         private bool EventAttached = false;
+
+        /// <summary>
+        /// One-shot timer behind SweepTimerElapsed, created with the first queued order and armed
+        /// again after each sweep while orders are waiting; touched only under lockObj.
+        /// </summary>
+        private Timer sweepTimer;
 
         public void AddOpponentPriceOrder(string code, string exchangType, OpponentPriceOrderParam opponentPriceOrderParam)
         {
@@ -79,12 +98,9 @@
                         }
                     }
 
-                    // A second add for the same BusinessOrderKey is rejected and logged, and the
-                    // order already queued keeps its InsertTime; a quote is still requested.
-                    if (!opponentPriceOrderParamDic.TryAdd(opponentPriceOrderParam.BusinessOrderKey, opponentPriceOrderParam))
-                    {
-                        NLogger.LogSysWarn("添加失败 EntrustNo: " + opponentPriceOrderParam.BusinessOrderKey, "OpponentPriceOrderQueue.AddOpponentPriceOrder");
-                    }
+                    // A second add for the same BusinessOrderKey replaces the queued order, so the
+                    // wait starts again from the new InsertTime and the newer order row is used.
+                    opponentPriceOrderParamDic[opponentPriceOrderParam.BusinessOrderKey] = opponentPriceOrderParam;
 
                     //行情推送结果进行处理
                     if (!EventAttached)
@@ -92,6 +108,9 @@
                         // CheckEventAttch clears this flag when it unsubscribes, so the first add
                         // after the map empties subscribes again.
                         EventAttached = true;
+                        // Armed before the subscription, so that the queued order expires even if
+                        // subscribing throws.
+                        ArmSweepTimer();
                         ClientService.GetInstance().RspQryHQSnapshotNotify += new Action<RspQryHQSnapshot, bool>(QuoteReceived);
                     }
 
@@ -102,7 +121,8 @@
             catch (Exception e)
             {
                 // Any exception from the lookup, the subscription or the quote request is logged
-                // and swallowed; by then the order may already be queued.
+                // and swallowed; by then the order may already be queued, and the sweep drops it
+                // if no snapshot comes.
                 NLogger.LogSysError("加载对手价下单入队列 error: " + e.Message, "OpponentPriceOrderQueue.AddOpponentPriceOrder");
             }
         }
@@ -145,12 +165,12 @@
                     // time: with exchange time 10:00:10 the cut-off is 10:00:04, so an order
                     // inserted at 10:00:04 is dropped and logged while one at 10:00:05 is
                     // repriced. InsertTime must be on the same clock for this comparison to hold.
-                    DateTime delayedTime = PublicDataService.GetInstance().GetCurrentExchangeTime("").AddSeconds(-6);
+                    DateTime delayedTime = GetExpireTime();
                     foreach (KeyValuePair<BusinessOrderKey, OpponentPriceOrderParam> item in opponentPriceDic)
                     {
-                        if (item.Value.InsertTime <= delayedTime)
-                        {
-                            NLogger.LogBusiError("按对手价改单超时, 委托号:" + item.Key.EntrustNo + ",资金账号:" + item.Key.FundAccount, "");
+                        if (IsExpired(item.Value, delayedTime))
+                        {
+                            LogExpired(item.Key);
                             continue;
                         }
                         //调用改单
@@ -249,12 +269,17 @@
         }
 
         /// <summary>
-        /// Sweeps every remaining group: it removes orders at or before the cut-off, drops groups
-        /// left empty, and unsubscribes QuoteReceived once the map is empty.
+        /// Sweeps every queued group under lockObj: it removes orders at or before the cut-off,
+        /// drops groups left empty, and once the map is empty unsubscribes QuoteReceived and stops
+        /// the sweep timer. The expired orders are logged after the lock is released.
         /// </summary>
         private void CheckEventAttch(DateTime delayedTime)
         {
-            if (ordersToChangingDic.Count > 0)
+            List<BusinessOrderKey> expiredKeys = new List<BusinessOrderKey>();
+
+            // The lock covers the whole sweep, so an order that is queued again with a new
+            // InsertTime cannot be removed because of the old one.
+            lock (lockObj)
             {
                 List<string> removeKeys1 = new List<string>();
 
@@ -265,9 +290,7 @@
                     List<BusinessOrderKey> removeKeys2 = new List<BusinessOrderKey>();
                     foreach (var opponentPriceBusiness in opponentPriceBusinessDic.Value)
                     {
-                        // Same rule as in QuoteReceived: an order exactly at the cut-off counts as
-                        // expired.
-                        if (opponentPriceBusiness.Value.InsertTime <= delayedTime)
+                        if (IsExpired(opponentPriceBusiness.Value, delayedTime))
                         {
                             removeKeys2.Add(opponentPriceBusiness.Key);
                         }
@@ -277,7 +300,11 @@
                     // while it is being enumerated.
                     foreach (var removeKey in removeKeys2)
                     {
-                        if (!opponentPriceBusinessDic.Value.TryRemove(removeKey, out businessOrderParam))
+                        if (opponentPriceBusinessDic.Value.TryRemove(removeKey, out businessOrderParam))
+                        {
+                            expiredKeys.Add(removeKey);
+                        }
+                        else
                         {
                             NLogger.LogSysError("移除失败, EntrustNo:" + removeKey.EntrustNo + ",FundAccount:" + removeKey.FundAccount, "OpponentPriceOrderQueue.CheckEventAttch");
                         }
@@ -292,20 +319,9 @@
                 ConcurrentDictionary<BusinessOrderKey, OpponentPriceOrderParam> tempDic;
                 foreach (var removeKey in removeKeys1)
                 {
-                    // Under the lock, and only while still empty, so an order just added to this
-                    // contract's queue is not dropped with it.
-                    lock (lockObj)
-                    {
-                        if (ordersToChangingDic.TryGetValue(removeKey, out tempDic) && tempDic.IsEmpty)
-                        {
-                            ordersToChangingDic.TryRemove(removeKey, out tempDic);
-                        }
-                    }
-                }
-            }
-
-            lock (lockObj)
-            {
+                    ordersToChangingDic.TryRemove(removeKey, out tempDic);
+                }
+
                 if (ordersToChangingDic.IsEmpty)
                 {
                     // Delegate removal matches by target and method, so this new delegate over
@@ -313,8 +329,75 @@
                     // under lockObj together with the flag, so a concurrent add sees both in step.
                     ClientService.GetInstance().RspQryHQSnapshotNotify -= new Action<RspQryHQSnapshot, bool>(QuoteReceived);
                     EventAttached = false;
-                }
-            }
+                    // Nothing is left to expire; the next add arms the timer again.
+                    sweepTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            foreach (var expiredKey in expiredKeys)
+            {
+                LogExpired(expiredKey);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: expires orders whose contract got no snapshot, then arms the timer for
+        /// the next sweep unless the queue has run empty.
+        /// </summary>
+        private void SweepTimerElapsed(object state)
+        {
+            try
+            {
+                CheckEventAttch(GetExpireTime());
+            }
+            catch (Exception e)
+            {
+                // An exception must not escape from the timer thread; the next sweep tries again.
+                NLogger.LogSysError("SweepTimerElapsed error: " + e.Message, "OpponentPriceOrderQueue.SweepTimerElapsed");
+            }
+
+            lock (lockObj)
+            {
+                if (EventAttached)
+                {
+                    ArmSweepTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown to the next sweep; call it only while holding lockObj. The timer
+        /// fires once per call, so a slow sweep does not pile up further ones.
+        /// </summary>
+        private void ArmSweepTimer()
+        {
+            if (sweepTimer == null)
+            {
+                sweepTimer = new Timer(SweepTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            sweepTimer.Change(SweepIntervalMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Returns the current cut-off, ExpireSeconds before the current exchange time.
+        /// </summary>
+        private DateTime GetExpireTime()
+        {
+            return PublicDataService.GetInstance().GetCurrentExchangeTime("").AddSeconds(-ExpireSeconds);
+        }
+
+        /// <summary>
+        /// An order inserted exactly at the cut-off counts as expired.
+        /// </summary>
+        private static bool IsExpired(OpponentPriceOrderParam orderParam, DateTime delayedTime)
+        {
+            return orderParam.InsertTime <= delayedTime;
+        }
+
+        private static void LogExpired(BusinessOrderKey orderKey)
+        {
+            NLogger.LogBusiError("按对手价改单超时, 委托号:" + orderKey.EntrustNo + ",资金账号:" + orderKey.FundAccount, "");
         }
     }
 
@@ -328,6 +411,10 @@
 
         public RspQryOrder RspQryOrder;
     
+        /// <summary>
+        /// Must be exchange time: the sweep compares it with the exchange clock even when no
+        /// snapshot arrives.
+        /// </summary>
         public DateTime InsertTime { get; set; }
     }
 }
